The table write test can pass while the device still holds stale data. It starts with an old row only in a table that is not being written, and then compares just the two welder rows it expects. If the write left older rows behind in the welder table itself, nothing would fail, and an operator could still pick a welder who is no longer on the list.

The tests should fail when a written table holds any row besides the ones sent, including when a shorter list replaces a longer one. All existing checks must stay.

The table test is meant to show that writing tables clears what was on the device and then stores the new rows. Its preparation covers only half of that. It puts one "old" row into table 3, and the comment there says why: the procedure must clear tables it does not write, so key 3 must be gone afterwards. The table that is written is number 2, and nothing is placed in it beforehand.

The closing comparisons have the matching gap. They look up `Device.Tables[2][0]` and `Device.Tables[2][1]` and compare each with the expected code and name. Looking up two known keys says nothing about other keys. A row 2 could be there and both comparisons would still succeed.

Suppose the device holds rows 0, 1 and 2 in table 2, each with the value "old", and suppose the write overwrites rows without clearing that table first. Rows 0 and 1 then hold the two welders and row 2 still holds "old". The present comparisons read only rows 0 and 1, so they accept this state. Moreover, the present preparation never creates it, so the case is not even exercised unless something else happens to leave a longer table 2 behind.

Both halves have to change together. If I only seed table 2 with more rows, the leftover row exists but no assertion looks at it. If I only check the row numbers, table 2 may well be empty at the start, and the check passes for a write that never clears. So table 2 gets three old rows, one more than the test writes, and the row numbers afterwards must be exactly 0 and 1. In the example above the new check reads 0, 1, 2 and fails.

I compare row numbers rather than only a count. A count of two would also accept rows 0 and 2, and although the lookup of row 1 would then throw, the message would be about a missing key instead of the table's layout. Comparing `new[] { 0, 1 }` with the keys shows directly which row is extra or missing. The table is built as a `SortedDictionary`, so its keys come out in ascending order; I expect the device uses the same type when it creates a table, since the seed has to fit into `Device.Tables`.

The existing comparisons of the row contents stay as they are. One of them covers the conversion of ö to a plain o, which is a separate property of the write path and must not get lost. The row number check comes after them, so a wrong value is still reported as a wrong value, and a leftover row is reported only once the expected rows are known to be right.

Seeding alone has a limit: it relies on the test putting rows straight into the device's state. The situation in the shop is different, because there the longer list also arrived through the procedure. I therefore want a second test that writes three welders, confirms that rows 0, 1 and 2 are present, and then writes a single welder. Afterwards table 2 must hold row 0 and nothing else. If only overwriting happened, the key check would read 0, 1, 2 instead of 0.

The two writes in that test need different codes. If both used the same code for the first welder, row 0 would look the same whether the second write stored it or the first write's row survived. With the prefixes "A" and "B", row 0 must change from "A-01" to "B-01", so the final comparison proves that the second write reached the device. I also check row 2 after the first write, where "A-03" and "Welder 3" are expected, so that the longer list demonstrably exists before it is replaced.

The repeated work goes into small private helpers: one that seeds a table with a given number of old rows, one that returns a table's row numbers, and one that writes a generated welder table. The writing helper goes through `Run` with `PRType.Success`, just as the record list download does, so the result type is checked for every write. It asks for a fresh `Provider()` each time, because `Run` is described as disposing the procedure and I do not want to assume that a provider survives that.

The seed currently spells out the full generic dictionary type in front of a collection initializer. As the helper fills rows in a loop, a short alias for that type reads better, and the file already uses an alias for the FTDI port. I prefer this to importing all of `System.Collections.Generic`, because that could introduce a clash with a type name in `Obtarel.Collections`, and only one type is needed here.

Since the device is a single static instance, either table test may run first and leave table 2 populated for the other. Neither may depend on that order. The seeding helper replaces the whole table under its number, and the new test begins with its own three-row write, so each sets up the state it relies on. The comments about the shared device should say this, because the present wording speaks of one table test that seeds and reads the tables directly, which will no longer describe both tests.

One point still has to be checked by running the tests: whether the write procedure really clears the table it is about to write. The seed comment speaks only of tables it does not write, though a procedure that clears those probably clears the written one as well. If it does not, the stronger checks will fail, and the remedy belongs in the procedure, not in a looser test. I also do not assert that table 2 is the only table left on the device, because I have no basis for saying which other table numbers the procedure is responsible for.

@@ -3,7 +3,9 @@
  * shared by the whole class. StartDevice puts the device's port into FTD2XX_TCP_PORT before any
  * provider is made. Provider picks the device name containing "pq". Run waits up to 60 seconds for
  * each procedure, checks the result type and disposes the procedure. Tests share the device state,
- * so the table test seeds and reads Device.Tables directly.
+ * so a table test first seeds Device.Tables, or fills it through the procedure, and never relies on
+ * what another test left there. Afterwards it reads Device.Tables directly and compares the row
+ * numbers as well as the rows, because a leftover row shows only in the row numbers.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Obtarel.Weld.Entities;
 using Xunit;
 using FtdiPort = Obtarel.Connections.Ports.Ftdi.Port;
+using DeviceTable = System.Collections.Generic.SortedDictionary<int, string[]>;
 
 namespace Obtarel.Weld.Device.Tests
 {
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// A static readonly initializer runs once, before the first use, so every test talks to
-        /// the same started device.
+        /// the same started device. Tables written by one test are still there when the next one
+        /// starts.
         /// </summary>
         private static readonly WeldDevice.Device Device = StartDevice();
 
@@ -58,6 +62,32 @@
 
         private static IIndexable<RecordListEntry> RecordList() =>
             Run(new RecordListDownloadProcedure(Provider()), PRType.Success).Items;
+
+        // Puts a table of "old" rows straight into the device, replacing whatever an earlier test
+        // left under that number.
+        private static void SeedTable(int number, int rowCount)
+        {
+            var table = new DeviceTable();
+            for (var row = 0; row < rowCount; row++)
+            {
+                table[row] = new[] { "old" };
+            }
+            Device.Tables[number] = table;
+        }
+
+        // The numbers of all rows the device holds in the table, so that a leftover row is seen too.
+        private static int[] RowNumbers(int number) => Device.Tables[number].Keys.ToArray();
+
+        // Writes table 2 through the procedure. The codes are the prefix and a number from 01, so
+        // two writes with different prefixes can be told apart.
+        private static void WriteWelders(string prefix, int count)
+        {
+            var rows = Enumerable.Range(1, count)
+                .Select(n => new[] { prefix + "-0" + n, "Welder " + n }.AsIndexable());
+            var welders = new Table(2, rows.ToArray().AsIndexable());
+
+            Run(new WriteTableProcedure(new ITable[] { welders }, Provider()), PRType.Success);
+        }
 
         [Fact]
         public void RecordList_IsDownloadedWithItsExtendedHeaders()
@@ -97,7 +127,10 @@
         {
             // Table 3 is seeded with one row so the test can show that the procedure clears tables
             // it does not write: key 3 must be gone afterwards.
-            Device.Tables[3] = new System.Collections.Generic.SortedDictionary<int, string[]> { { 0, new[] { "old" } } };
+            SeedTable(3, 1);
+            // Table 2 is seeded with one row more than the test writes. Overwriting rows 0 and 1
+            // without clearing the table first would leave the old row 2 behind.
+            SeedTable(2, 3);
             // Table number 2 has two rows of code and name.
             var welders = new Table(2, new[] { new[] { "W-01", "Jöhn Smith" }, new[] { "W-02", "Ann Lee" } }
                 .Select(r => r.AsIndexable()).ToArray().AsIndexable());
@@ -109,6 +142,25 @@
             // plain o.
             Assert.Equal(new[] { "W-01", "John Smith" }, Device.Tables[2][0]);
             Assert.Equal(new[] { "W-02", "Ann Lee" }, Device.Tables[2][1]);
+            // The seeded row 2 must be gone.
+            Assert.Equal(new[] { 0, 1 }, RowNumbers(2));
+        }
+
+        [Fact]
+        public void Tables_ShorterTableReplacesLongerOne()
+        {
+            // The longer table arrives through the procedure as well, as it does when a list of
+            // welders is shortened in the configurator and written again.
+            WriteWelders("A", 3);
+
+            Assert.Equal(new[] { 0, 1, 2 }, RowNumbers(2));
+            Assert.Equal(new[] { "A-03", "Welder 3" }, Device.Tables[2][2]);
+
+            WriteWelders("B", 1);
+
+            // Only the row of the second write may remain.
+            Assert.Equal(new[] { 0 }, RowNumbers(2));
+            Assert.Equal(new[] { "B-01", "Welder 1" }, Device.Tables[2][0]);
         }
     }
 }
